The enhance/refine panel can show leftovers and contradictory buttons. After an enhance the player cannot pay for, switching to an affordable refine leaves the disabled enhance button up. The reverse leaves the disabled refine button up, and going back to a plain item window hides only the enhance pair. With OOR_FLG set, an affordable enhance shows its active and disabled buttons together. When no item is chosen (-9999), the old gain and success rate stay on screen.

Only buttons belonging to the current window and state should show, none in any other window, and those two labels should be blank without an item, so players are not misled.

SetFunc drives one panel shared by two modes, and it shows or hides each control by writing a local scale of 1 or 0. Those scales live on static GSD objects, so they survive from one call to the next. Any button that a path does not write to keeps whatever the previous call gave it. That is the root of most of what is wrong here.

The final pass is where it shows. For window flag 1 it writes only KYOUKABTN_TR and KYOUKANOBTN_TR. For window flag 2, the affordable path writes RENSEIBTN_TR, RENSEINOBTN_TR, RU_RENSEIBTN and RU_RENSEINOBTN, but never the enhance pair. Only the failing path of mode 2 puts both enhance buttons to 0. So the outcome depends on which call came before, and not just on the current flags and stock.

Take a concrete sequence. The first call is in mode 1 and the player is short of material, so the last branch sets KYOUKABTN_TR to 0 and KYOUKANOBTN_TR to 1. The next call is in mode 2 with the material in stock and OOR_FLG clear. Under the present lines RENSEIBTN_TR goes to 1 and RENSEINOBTN_TR to 0, while the final pass leaves KYOUKANOBTN_TR at 1 and a disabled enhance button sits beside a working refine button. Under the new lines it is set to 0 before anything is shown, so the refine action stands alone.

The mirror case is a failed refine followed by an enhance. The failing path sets RENSEINOBTN_TR and RU_RENSEINOBTN to 1, and the mode 1 block has nothing that takes them down again. The early exit for a window flag of zero or below, or of 10, has the same gap: it hides the two enhance buttons and restores the category tabs, but says nothing about the refine and rank-up buttons. Whether a parent group happens to cover some of these in the scene is something I would still check in the editor, but the code should not lean on it.

The second fault is inside mode 1 itself. When flag is true the block shows the enhance button and hides the disabled one, and then, if OOR_FLG is set, it shows the disabled one as well. Both end at 1, and which of them the player sees or hits depends on draw order. Mode 2 already treats the same flag as a reason to refuse, through its condition of flag and not OOR_FLG. I use that same condition for mode 1, so flag true with OOR_FLG true gives KYOUKABTN_TR 0 and KYOUKANOBTN_TR 1 where today it gives 1 and 1.

The third leftover is text. With kisovalue at -9999 no cost is worked out, K_END_PERCENT stays at 0, and the two cost labels are blanked. SUC_A_VALUE and SUC_P_VALUE are not blanked there. If the item chosen before had an 88 percent rate, that rate and its gain remain next to empty cost labels although the stored rate is 0. I blank them in the same branch. This is an ordinary path, because SET_RENSEI_SCRIPT passes -9999 whenever its WINDOWNO is 1.

For the buttons I could add the missing zero writes to each path, but that is the pattern that let the gaps in: every path has to know about every button of the other mode, and the next button added would need the same care in several places. Instead I put the six hides in one small private method, HideActionButtons, and call it from the early exit and once ahead of the final pass. After that the final pass only has to say what is shown, and its own zero writes for these buttons can mostly go.

Where the call sits matters. Clearing at the very top of SetFunc would cover the early exit as well, but the steps that run before the final pass may set some of these scales on their way. Clearing right before the decision makes the result independent of them. It happens within the same call as the showing, so I expect no visible flicker.

One zero write stays on purpose. In the rank-up case, RENSEI_FLG_GL 3, the affordable path shows RU_RENSEIBTN and then hides it again when kisovalue is -1. SET_RENSEI_SCRIPT passes -1 for every WINDOWNO other than 1, so that rule is in real use and must hold. The result there is the same as now: RU_RENSEIBTN at 0 and RU_RENSEINOBTN at 0.

OOR_FLG keeps its handling. The failing path of mode 2 still resets it to false, and mode 1 still only reads it. Clearing it in mode 1 too would look symmetrical, but it would let a second call with the same selection enable the button, and other code probably sets and reads that flag, so I leave it alone.

One effect reaches beyond the two modes. A window flag that is neither 1 nor 2 and does not take the early exit also passes through the clearing, so all six buttons end hidden where the final pass used to leave them untouched. I think that is right, since neither action applies to such a window, but it is a change someone could notice. I also bring the comments into line: the class summary, the parameter description for -9999, the early exit and the final pass each describe something that shifts.

A test should run calls in pairs, since a single call from a fresh scene hides most of this. It should pin an unaffordable enhance followed by an affordable refine, the reverse, and either one followed by window flag 0, checking all six scales each time. It should also pin mode 1 with enough stock and OOR_FLG set, where only the disabled button may be at 1 and the flag is still set afterwards. Lastly, a normal enhance followed by -9999 should leave all four labels empty, and rank-up with -1 should keep its confirm button hidden.

@@ -11,24 +11,25 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// MonoBehaviour with no fields; its only member is SetFunc, which takes the selected element index
-/// and a base value.
+/// MonoBehaviour with no fields; its only public member is SetFunc, which takes the selected element
+/// index and a base value.
 /// </summary>
 public class SET_KYOUKA_RENSEI_SCRIPT : MonoBehaviour
 {
     /// <summary>
     /// elem indexes GSD.MAT_IMGLIST and picks which PLAYER_C material stock is checked (0 to 5);
-    /// kisovalue drives the cost in mode 1, blanks the cost labels when it equals -9999, and in
-    /// mode 2 with RENSEI_FLG_GL 3 keeps the rank-up confirm button hidden when it equals -1.
+    /// kisovalue drives the cost in mode 1, blanks the cost, gain and success labels when it equals
+    /// -9999, and in mode 2 with RENSEI_FLG_GL 3 keeps the rank-up confirm button hidden when it
+    /// equals -1.
     /// </summary>
     public void SetFunc(int elem, int kisovalue)
     {
-        // A window flag of zero or below, or of 10, matches neither mode: the enhance buttons are
-        // hidden, the three item-category tabs are restored, and nothing else is touched.
+        // A window flag of zero or below, or of 10, matches neither mode: the enhance, refine and
+        // rank-up buttons are hidden, the three item-category tabs are restored, and nothing else
+        // is touched.
         if (GSD.WINDOW_FLG_GL <= 0 || GSD.WINDOW_FLG_GL == 10)
         {
-            GSD.KYOUKABTN_TR.localScale = new Vector2(0f, 0f);
-            GSD.KYOUKANOBTN_TR.localScale = new Vector2(0f, 0f);
+            HideActionButtons();
             GSD.CITEMBTN_GL.transform.localScale = new Vector2(1f, 1f);
             GSD.EQITEMBTN_GL.transform.localScale = new Vector2(1f, 1f);
             GSD.OITEMBTN_GL.transform.localScale = new Vector2(1f, 1f);
@@ -186,9 +187,13 @@
                 else
                 {
                     // With kisovalue -9999 no cost is computed, flag stays false, and
-                    // K_END_PERCENT stays at the 0 set above.
+                    // K_END_PERCENT stays at the 0 set above. The gain and success labels are
+                    // blanked with the cost labels, so the values of the item chosen before do
+                    // not stay on screen.
                     GSD.K_MAT_NEED_V1.text = string.Empty;
                     GSD.K_MAT_NEED_V2.text = string.Empty;
+                    GSD.SUC_A_VALUE.text = string.Empty;
+                    GSD.SUC_P_VALUE.text = string.Empty;
                 }
 
                 break;
@@ -296,22 +301,20 @@
             }
         }
 
-        // In mode 1 an affordable action shows the enhance button; the disabled button is also
-        // shown when OOR_FLG is set, so both can be visible at once.
+        // Every action button is cleared first, so the blocks below only show what belongs to the
+        // current mode and nothing is left over from an earlier call in the other mode.
+        HideActionButtons();
+
+        // In mode 1 exactly one enhance button is shown: the action button when the player can pay
+        // and OOR_FLG is clear, otherwise the disabled one. OOR_FLG is only read here.
         if (GSD.WINDOW_FLG_GL == 1)
         {
-            if (flag)
+            if (flag && !GSD.OOR_FLG)
             {
                 GSD.KYOUKABTN_TR.localScale = new Vector2(1f, 1f);
-                GSD.KYOUKANOBTN_TR.localScale = new Vector2(0f, 0f);
-                if (GSD.OOR_FLG)
-                {
-                    GSD.KYOUKANOBTN_TR.localScale = new Vector2(1f, 1f);
-                }
             }
             else
             {
-                GSD.KYOUKABTN_TR.localScale = new Vector2(0f, 0f);
                 GSD.KYOUKANOBTN_TR.localScale = new Vector2(1f, 1f);
             }
         }
@@ -323,9 +326,7 @@
             if (flag && !GSD.OOR_FLG)
             {
                 GSD.RENSEIBTN_TR.localScale = new Vector2(1f, 1f);
-                GSD.RENSEINOBTN_TR.localScale = new Vector2(0f, 0f);
                 GSD.RU_RENSEIBTN.localScale = new Vector2(1f, 1f);
-                GSD.RU_RENSEINOBTN.localScale = new Vector2(0f, 0f);
                 // The rank-up sub-mode keeps the standard button group hidden, and when kisovalue
                 // is -1 it hides the confirm button again after it was shown just above.
                 if (GSD.RENSEI_FLG_GL == 3)
@@ -339,16 +340,25 @@
             }
             else
             {
-                // The failing path hides both the refine and enhance buttons and shows only the
-                // disabled variants.
-                GSD.RENSEIBTN_TR.localScale = new Vector2(0f, 0f);
+                // The failing path shows only the disabled refine and rank-up variants.
                 GSD.RENSEINOBTN_TR.localScale = new Vector2(1f, 1f);
-                GSD.KYOUKABTN_TR.localScale = new Vector2(0f, 0f);
-                GSD.KYOUKANOBTN_TR.localScale = new Vector2(0f, 0f);
-                GSD.RU_RENSEIBTN.localScale = new Vector2(0f, 0f);
                 GSD.RU_RENSEINOBTN.localScale = new Vector2(1f, 1f);
                 GSD.OOR_FLG = false;
             }
         }
     }
+
+    /// <summary>
+    /// Hides the action button and the disabled button of all three actions: enhance, refine and
+    /// rank-up. The groups that hold them are not touched.
+    /// </summary>
+    private static void HideActionButtons()
+    {
+        GSD.KYOUKABTN_TR.localScale = new Vector2(0f, 0f);
+        GSD.KYOUKANOBTN_TR.localScale = new Vector2(0f, 0f);
+        GSD.RENSEIBTN_TR.localScale = new Vector2(0f, 0f);
+        GSD.RENSEINOBTN_TR.localScale = new Vector2(0f, 0f);
+        GSD.RU_RENSEIBTN.localScale = new Vector2(0f, 0f);
+        GSD.RU_RENSEINOBTN.localScale = new Vector2(0f, 0f);
+    }
 }
